The decompressor fails badly on damaged or truncated input. An empty or cut-off stream throws OverflowException from a cast. An unknown block type as the first block ends in NullReferenceException, and after an earlier block it silently decodes garbage. A bad length-repeat code throws IndexOutOfRangeException. A back-reference pointing before the start of the output quietly emits zero bytes. A stored block that ends early counts stale buffer bytes as output. Every malformed or truncated stream should instead fail with InvalidDataException, with a message saying what was wrong and at which bit position.

Every decoding step in InflateStream assumes the input is well formed. When it is not, the failure depends on which line trips first. Some cases throw an unrelated runtime exception, and others produce wrong output with no error at all. Someone calling Inflate on a damaged file cannot tell a corrupt stream from a bug in the decoder. In the silent cases they do not even learn that the data was bad. I want one failure mode for bad data: an InvalidDataException whose message names the problem and the bit position where decoding went wrong.

The end-of-input case is the most common. ReadBits fills its buffer with checked((uint)this.stream.ReadByte()). At end of stream ReadByte returns -1, and the checked cast turns that into an OverflowException. Take an empty input stream: the first ReadBits(1) in ReadBlockHeader throws OverflowException, a message about arithmetic that says nothing about truncation. With the new lines the byte is read into an int and tested for a negative value before it is shifted into bitBuffer. The same empty stream then fails with "Compressed data ends unexpectedly at bit 0.". BitPosition has already been advanced by count at that point, so I report BitPosition - count, the position where the failed read began. The summary that promises OverflowException has to be rewritten.

Unknown block types come next. ReadBlockHeader handles types 1, 6 and 5, and its comment says any other type leaves table and storedRemaining as they were. Suppose the very first header reads final bit 1 and type 0. Then blockType is 0, table is still null and endOfBlock is still false. InflateBlock skips the stored branch and dereferences this.table.Literals, which throws NullReferenceException. If the unknown header follows a finished Huffman block instead, endOfBlock is still true. InflateBlock returns 0, Read resets blockType to -1, and the next "header" is read from whatever bits follow. That is garbage, and nothing reports it. An else branch that throws at this.blockStart settles both cases, and the header comment changes to match.

I considered a gentler alternative: treating an unknown type as an empty block and moving on. The code today already does roughly that when endOfBlock happens to be true. But the stream has no way to know how long such a block is, so any bits after it are meaningless. Failing is the only honest outcome.

In the Huffman path, symbols above 285 currently fall through both branches. The loop decodes another symbol and the bad one is dropped without a trace. The fixed tree in a DEFLATE-style format probably carries 286 and 287 as placeholder codes that must never occur, so their appearance means corruption. I add a final else that throws with the symbol value. The InflateBlock summary no longer says larger symbols produce no output.

Distances are the case that produces the most misleading output. After DecodeDistance, the result goes straight into matchDistance and CopyMatch runs. Suppose the first symbol of the first block is a match of length 3 at distance 1. window.TotalWritten is 0 and the window position is 0. CopyFromHistory takes the wrapping path with wrapped = 1 and reads buffer[Size - 1], which is still zero from construction. The caller gets three zero bytes and no hint that anything is wrong. I check the decoded distance before it is stored. It must be at least 1, no larger than window.TotalWritten, and no larger than window.Size. The last check matters because CopyFromHistory computes this.Size - wrapped, which goes negative once the distance exceeds Size plus the window position. Array.Copy would then throw ArgumentOutOfRangeException instead of a data error. A distance exactly equal to Size is fine, because it addresses the oldest byte still held. With the check, the example above throws "Match distance 1 exceeds the available history at bit N.". matchDistance and matchLength are left untouched, so no half-applied match stays behind.

Inside DecodeDistance, the symbol indexes DeflateTables.DistanceBase and DistanceExtraBits directly. A distance tree probably has room for codes 30 and 31, which have no table entries, and those would surface as IndexOutOfRangeException. I bound the symbol by the lengths of both tables. That relies on them being arrays, which is probably the case given how they are indexed here, and still has to be checked when building.

DecodeSymbol walks the tree while node is not null and not a leaf, then returns node.Symbol. If a bit leads to a missing child, or the tree handed in is null, the loop exits with node null and the return throws NullReferenceException. That can happen with an incomplete code built from a damaged code-length description. A null test after the loop turns this into "Bits match no Huffman code". The summary gains a sentence saying so.

ReadCodeLengths has two real holes. A symbol 16 at index 0 reads lengths[index - 1], which is lengths[-1], and throws IndexOutOfRangeException. A run of 16 that extends past count writes out of bounds the same way. Runs of 17 or 18 that pass count simply push index beyond the end, and the loop stops without noticing the description was inconsistent. I rewrite the loop body so each repeat symbol yields a value and a repeat count. A single bounds test, index + repeat > count, then guards the fill. A 16 with no previous length is rejected first. Codes 17 and 18 now write their zeros explicitly instead of relying on the array starting zeroed. The result is the same, but index now advances by exactly repeat with no shared increment, which is easier to follow. Plain lengths use lengths[index++] and continue. A symbol above 18 cannot come out of a 19-entry code-length tree, but I throw for it rather than let it pass silently as it does now. The summary loses its remark about repeat-1 plus the shared increment and keeps its worked example: 18 with extra bits 5 still covers 16 entries.

Stored blocks need a change in BitReader. ReadRaw already stops at end of stream and adds only the bytes actually read to BitPosition, but it returns nothing. InflateBlock assumes the full length arrived. It passes all of it to window.WriteBytes, subtracts it from storedRemaining and counts it as output. Whatever was already in the caller's buffer past the short read is therefore delivered as decompressed data. I make ReadRaw return its count. InflateBlock compares the count with what it asked for and throws, naming how many bytes the block still owed. ReadRaw is private to the nested classes, so changing its return type touches nothing outside this code.

All of these sites need the same message shape, and one of them sits in BitReader, not InflateStream. So the helper that builds the exception belongs in the outer Inflater class as a private static method, where both nested classes can reach it. It returns the exception rather than throwing it, so each call site reads as a throw statement and the compiler's flow analysis stays simple. This is clearest in ReadCodeLengths, where repeat must be definitely assigned.

Callers will notice only the exception type and message for bad input. Well-formed streams follow exactly the same paths and produce the same bytes. Read, SkipBytes and Drain keep their signatures, and Inflate still loops until Read returns 0. After an exception the InflateStream is left in whatever state it reached. I do not try to make it resumable, since the data cannot be trusted past that point.

Tests should pin down one case per check, each asserting InvalidDataException. The cases are an empty stream, a first block of type 0, a stored block whose length field promises more bytes than follow, a fixed-tree block whose first symbol is a match, and a dynamic block whose first code-length symbol is 16. Another test should confirm that a valid stream with a back-reference at exactly the available history length still decodes.

@@ -27,6 +27,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception raised for malformed or truncated input. The bit position points
+		/// at the spot where decoding went wrong.
+		/// </summary>
+		private static InvalidDataException Corrupt(string message, long bitPosition)
+		{
+			return new InvalidDataException(message + " at bit " + bitPosition + ".");
+		}
+
 		public sealed class InflateStream
 		{
 			public InflateStream(Stream input)
@@ -72,8 +81,8 @@
 			/// <summary>
 			/// Returns false when the previous block was final, which Read turns into finished. The
 			/// header is 1 final bit, then 3 type bits: 1 is stored, 6 uses the fixed trees and 5
-			/// carries its own tree description. Any other type leaves table and storedRemaining as
-			/// they were.
+			/// carries its own tree description. Any other type cannot be decoded and raises
+			/// InvalidDataException at the header's position.
 			/// </summary>
 			private bool ReadBlockHeader()
 			{
@@ -111,6 +120,10 @@
 					this.table = DeflateTables.BuildTrees(literals, distances);
 					this.endOfBlock = false;
 				}
+				else
+				{
+					throw Inflater.Corrupt("Unknown block type " + this.blockType, this.blockStart);
+				}
 				this.blockEnd = this.reader.BitPosition;
 				return true;
 			}
@@ -118,8 +131,9 @@
 			/// <summary>
 			/// Returns the number of bytes written in this call, where 0 means the block is
 			/// exhausted. Huffman decoding stops at symbol 256, and endOfBlock then keeps later
-			/// calls returning 0. Symbols 257 to 285 are length codes followed by a distance code,
-			/// and larger symbols produce no output.
+			/// calls returning 0. Symbols 257 to 285 are length codes followed by a distance code.
+			/// Larger symbols, distances beyond the output written so far and stored blocks cut
+			/// short raise InvalidDataException.
 			/// </summary>
 			private int InflateBlock(byte[] buffer, int offset, int count)
 			{
@@ -129,7 +143,11 @@
 					if (this.storedRemaining > 0)
 					{
 						int length = Math.Min(count, this.storedRemaining);
-						this.reader.ReadRaw(buffer, offset, length);
+						int got = this.reader.ReadRaw(buffer, offset, length);
+						if (got < length)
+						{
+							throw Inflater.Corrupt("Stored block ends " + (this.storedRemaining - got) + " bytes early", this.reader.BitPosition);
+						}
 						this.window.WriteBytes(buffer, offset, length);
 						this.storedRemaining -= length;
 						count -= length;
@@ -161,9 +179,18 @@
 						else if (symbol <= 285)
 						{
 							int length = Inflater.InflateStream.DecodeLength(this.reader, symbol);
-							this.matchDistance = Inflater.InflateStream.DecodeDistance(this.reader, this.table.Distances);
+							int distance = Inflater.InflateStream.DecodeDistance(this.reader, this.table.Distances);
+							if (distance < 1 || distance > this.window.TotalWritten || distance > this.window.Size)
+							{
+								throw Inflater.Corrupt("Match distance " + distance + " exceeds the available history", this.reader.BitPosition);
+							}
+							this.matchDistance = distance;
 							this.matchLength = length;
 							this.CopyMatch(buffer, ref offset, ref count);
+						}
+						else
+						{
+							throw Inflater.Corrupt("Invalid literal/length symbol " + symbol, this.reader.BitPosition);
 						}
 					}
 				}
@@ -227,13 +254,18 @@
 
 			/// <summary>
 			/// Walks from the root, taking One on a 1 bit and Zero on a 0 bit, until it reaches a
-			/// leaf.
+			/// leaf. A path that runs off the tree, as with bits matching no code, raises
+			/// InvalidDataException.
 			/// </summary>
 			private static int DecodeSymbol(Inflater.BitReader reader, HuffmanTree node)
 			{
 				while (node != null && !node.IsLeaf)
 				{
 					node = ((reader.ReadBits(1) > 0) ? node.One : node.Zero);
+				}
+				if (node == null)
+				{
+					throw Inflater.Corrupt("Bits match no Huffman code", reader.BitPosition);
 				}
 				return node.Symbol;
 			}
@@ -257,6 +289,10 @@
 			private static int DecodeDistance(Inflater.BitReader reader, HuffmanTree node)
 			{
 				int symbol = Inflater.InflateStream.DecodeSymbol(reader, node);
+				if (symbol < 0 || symbol >= DeflateTables.DistanceBase.Length || symbol >= DeflateTables.DistanceExtraBits.Length)
+				{
+					throw Inflater.Corrupt("Invalid distance symbol " + symbol, reader.BitPosition);
+				}
 				int baseDistance = DeflateTables.DistanceBase[symbol];
 				int extraBits = DeflateTables.DistanceExtraBits[symbol];
 				if (extraBits <= 0)
@@ -300,10 +336,10 @@
 			}
 
 			/// <summary>
-			/// Symbols 0-15 are lengths. 16 repeats the previous length 3-6 times, while 17 leaves
-			/// 3-10 zeros and 18 leaves 11-138, relying on the array starting zeroed. For example,
-			/// 18 with extra bits 5 covers 16 entries, since index gains repeat-1 plus the shared
-			/// increment.
+			/// Symbols 0-15 are lengths. 16 repeats the previous length 3-6 times, while 17 writes
+			/// 3-10 zeros and 18 writes 11-138. For example, 18 with extra bits 5 covers 16
+			/// entries. A 16 with no previous length, or any run reaching past count, raises
+			/// InvalidDataException.
 			/// </summary>
 			private static int[] ReadCodeLengths(Inflater.BitReader reader, HuffmanTree tree, int count)
 			{
@@ -314,28 +350,41 @@
 					int symbol = Inflater.InflateStream.DecodeSymbol(reader, tree);
 					if (symbol < 16)
 					{
-						lengths[index] = symbol;
-					}
-					else if (symbol == 16)
-					{
-						int repeat = reader.ReadBits(2) + 3;
-						for (int i = 0; i < repeat; i++)
+						lengths[index++] = symbol;
+						continue;
+					}
+					int repeat;
+					int value = 0;
+					if (symbol == 16)
+					{
+						if (index == 0)
 						{
-							lengths[index + i] = lengths[index - 1];
+							throw Inflater.Corrupt("Length repeat has no previous length", reader.BitPosition);
 						}
-						index += repeat - 1;
+						value = lengths[index - 1];
+						repeat = reader.ReadBits(2) + 3;
 					}
 					else if (symbol == 17)
 					{
-						int repeat = reader.ReadBits(3) + 3;
-						index += repeat - 1;
+						repeat = reader.ReadBits(3) + 3;
 					}
 					else if (symbol == 18)
 					{
-						int repeat = reader.ReadBits(7) + 11;
-						index += repeat - 1;
-					}
-					index++;
+						repeat = reader.ReadBits(7) + 11;
+					}
+					else
+					{
+						throw Inflater.Corrupt("Invalid code length symbol " + symbol, reader.BitPosition);
+					}
+					if (index + repeat > count)
+					{
+						throw Inflater.Corrupt("Code length run of " + repeat + " overruns the " + count + " lengths", reader.BitPosition);
+					}
+					for (int i = 0; i < repeat; i++)
+					{
+						lengths[index + i] = value;
+					}
+					index += repeat;
 				}
 				return lengths;
 			}
@@ -388,8 +437,8 @@
 			/// <summary>
 			/// Whole bytes are appended above the buffered bits, the count bits after bitsConsumed
 			/// are returned, and consumed bytes are shifted out. Afterwards fewer than 8 unread
-			/// bits remain buffered. At end of input ReadByte gives -1, and the checked cast throws
-			/// OverflowException.
+			/// bits remain buffered. Running out of input raises InvalidDataException at the
+			/// position where the read began.
 			/// </summary>
 			internal int ReadBits(int count)
 			{
@@ -397,7 +446,12 @@
 				int needed = count - (this.bitsAvailable - this.bitsConsumed);
 				while (needed > 0)
 				{
-					this.bitBuffer |= checked((uint)this.stream.ReadByte()) << this.bitsAvailable;
+					int next = this.stream.ReadByte();
+					if (next < 0)
+					{
+						throw Inflater.Corrupt("Compressed data ends unexpectedly", this.BitPosition - count);
+					}
+					this.bitBuffer |= (uint)next << this.bitsAvailable;
 					this.bitsAvailable += 8;
 					needed -= 8;
 				}
@@ -437,9 +491,9 @@
 
 			/// <summary>
 			/// Stops at count bytes or at end of stream, and BitPosition grows by eight times the
-			/// bytes actually read.
-			/// </summary>
-			internal void ReadRaw(byte[] buffer, int offset, int count)
+			/// bytes actually read. That count is returned so callers can detect a short read.
+			/// </summary>
+			internal int ReadRaw(byte[] buffer, int offset, int count)
 			{
 				int read = 0;
 				int got;
@@ -448,6 +502,7 @@
 					read += got;
 				}
 				this.BitPosition += read << 3;
+				return read;
 			}
 
 			private uint bitBuffer;
